The laboratory dialog's Fill method does three unrelated jobs in one body: it lists the units, then the battleship's weapons, then the island's traps. The trap part also keeps its own record of which defs it has already handled, mixed in with building the entry, so that several traps of one kind give a single entry. That makes each group hard to read or change alone. Please restructure it so each group stands by itself and choosing which traps to list is separate from building their entries. The list must keep exactly the same entries, in the same order.

Fill takes the player from Locator.Player and then runs three loops one after another: over the unit defs, over the weapon ids of the Battleship building, and over the island's buildings that have TrapsBuildingBehaviour. The only thing the loops share is the player variable. Even so, they sit in one scope, and each declares its own id, level and similar locals. To follow what happens to a weapon, I have to find the point where the units end, and nothing in the code marks it except a closing brace.

The trap loop is the most tangled of the three. Before it begins, a list of strings called traps is created. Inside, each building's DefId is looked up in that list, the building is skipped if the id is there, and otherwise the id is added. Only then does the code reach the def and the level, which is the part that corresponds to what the other groups do. So the question of which buildings deserve an entry and the question of what an entry contains are answered in the same loop body. The name traps does not help either, since the list holds def ids and not traps.

I want Fill to read as a table of contents: units, weapons, traps, in that order. Each group becomes its own private method that receives the player. Passing the player in, rather than having each method fetch it from Locator again, keeps the one read in Fill, as now, and states what each group depends on. The loop bodies for units and weapons can stay exactly as they are, because a loop directly inside a method has the same depth it has today.

The other route is to fold the three loops into one general routine that takes the entry details as callbacks. I decide against it. The price, level and command calls come from different helpers for each kind, so the shared routine would need a handful of delegates, and the research commands are already lambdas, which would end up nested inside further lambdas. That trades a little repetition for code that is harder to follow. Separate methods name the differences instead of hiding them.

For the traps I move the selection into a small static iterator, FirstTrapPerDef, which yields the first building of each def and passes over the rest. A HashSet suits this better than a list, because Add reports whether the id is new, so the lookup and the insertion become one condition. Both collections compare strings by default equality, so the set of accepted ids cannot differ. It has to yield the building and not merely the def id, because the comment that the first building matters still holds: the trap loop works with the building itself, beyond its DefId.

Take an island whose trap buildings have the DefIds "mine", "bomb", "mine", in that order. Today the first two are not in the list, so each is added and gets an entry, and the third is found by Contains and skipped. With the iterator, Add returns true for "mine" and "bomb" and false for the second "mine", so the loop receives the first two buildings in the same order. With no traps at all, both forms produce no entries. Four buildings of one def give one entry either way, taken from the first.

Timing is worth a thought, since an iterator runs lazily. The present loop already walks the result of GetBuildingsByBehaviour while it creates entries, and the iterator does the same, one building at a time, so no new interleaving appears. Nothing enumerates it twice. HashSet and IEnumerable live in the same generic collections namespace as the List already used here, so no further import is needed.

Callers should notice nothing. The laboratory building's behaviour opens the dialog by its type, and GUIMap registers that same type; neither depends on how Fill is arranged, and its signature stays. A test, if the dialog can be driven in one, should pin the order of the groups and check that an island with repeated trap defs gives one entry per def, placed where that def first occurs. The selection is the piece most worth covering, with a repeated def separated by a different one, as in the example above.

@@ -35,6 +35,16 @@
 		protected override void Fill()
 		{
 			PlayerStateModel player = Locator.Player;
+			FillUnits(player);
+			FillWeapons(player);
+			FillTraps(player);
+		}
+
+		/// <summary>
+		/// An entry for every unit def.
+		/// </summary>
+		void FillUnits(PlayerStateModel player)
+		{
 			foreach (UnitDef unit in Locator.Defs.Units.Values)
 			{
 				string id = unit.DefId;
@@ -51,6 +61,13 @@
 				item.SetResearch(UnitsHelper.GetUnitUpgradePrice(player, id), unit.Levels[level + 1].ResearchTimeS * 1000L, Status(0),
 					() => Commands.UpgradeUnit(id), () => Commands.InstantUpgradeUnit(id));
 			}
+		}
+
+		/// <summary>
+		/// An entry for each of the battleship's weapons.
+		/// </summary>
+		void FillWeapons(PlayerStateModel player)
+		{
 			foreach (string weaponId in Locator.Defs.Buildings["Battleship"].Weapons)
 			{
 				string id = weaponId;
@@ -63,15 +80,16 @@
 				item.SetResearch(ProjectilesHelper.GetWeaponUpgradePrice(player, id), weapon.Levels[level + 1].ResearchTimeS * 1000L, Status(0),
 					() => Commands.UpgradeProjectile(id), () => Commands.InstantUpgradeProjectile(id));
 			}
-			var traps = new List<string>();
-			foreach (BuildingModel trap in BuildingsHelper.GetBuildingsByBehaviour(player.Island.Buildings, "TrapsBuildingBehaviour"))
+		}
+
+		/// <summary>
+		/// An entry for each trap def on the player's island.
+		/// </summary>
+		void FillTraps(PlayerStateModel player)
+		{
+			foreach (BuildingModel trap in FirstTrapPerDef(player))
 			{
 				string id = trap.DefId;
-				// Only the first building of each trap def gets an item; later buildings of that
-				// def are skipped.
-				if (traps.Contains(id))
-					continue;
-				traps.Add(id);
 				BuildingDef def = Locator.Defs.Buildings[id];
 				int level = BuildingsHelper.GetBuildingGlobalLevel(player, id);
 				WidgetLaboratoryItem item = AddItem(id, Locator.I18n.GetBuildingName(id), level, def.Levels.ContainsKey(level + 1));
@@ -85,6 +103,19 @@
 				// the level-required text.
 				item.SetResearch(BuildingsHelper.GetGlobalUpgradeBuildingPrice(player, id), BuildingsHelper.GetBuildTime(def.Levels[level + 1]),
 					Status(BuildingsHelper.MinLabLevelToUpgrade(player, id)), () => Commands.UpgradeTraps(id), () => Commands.InstantUpgradeTraps(id));
+			}
+		}
+
+		/// <summary>
+		/// The first building of each trap def on the island; later buildings of that def are skipped.
+		/// </summary>
+		static IEnumerable<BuildingModel> FirstTrapPerDef(PlayerStateModel player)
+		{
+			var seenDefs = new HashSet<string>();
+			foreach (BuildingModel trap in BuildingsHelper.GetBuildingsByBehaviour(player.Island.Buildings, "TrapsBuildingBehaviour"))
+			{
+				if (seenDefs.Add(trap.DefId))
+					yield return trap;
 			}
 		}
 
